The WhenShown helper in the main window tests quietly passes when the action it runs never shows the expected dialog. The checks meant for that dialog are skipped without any sign. Its Application.Idle handler also stays hooked for the rest of the run, so it can act in, and close, a dialog that belongs to a later test.

When no dialog of the requested type appears, the helper should fail and name the missing dialog type. It should always stop listening once the action returns. The helper's own behaviour also needs tests: acting in a shown dialog and closing it, and failing when nothing is shown.

Today WhenShown hooks an Application.Idle handler, runs the open action and then rethrows any exception that the act delegate raised. The handler unhooks itself only inside its own `if (dialog != null)` branch, so it removes itself only once it has found a form of type T among Application.OpenForms. If the action returns without ever showing such a form, the handler is never removed. `failure` stays null and the helper returns normally. The caller cannot tell "the dialog opened and my checks passed" apart from "the dialog never opened".

That matters because SaveEnabledAfter funnels through WhenShown. The tests built on it assert on what happens after acting in a BiomeReplaceGlobal or BlockReplaceInteractive dialog. Suppose the handler named by the string, for example "OnBiomeReplaceGlobalClick", bails out early and shows nothing. The act lambda then never runs, and SaveEnabledAfter still returns the save button's state. A test can pass for the wrong reason. The handler left behind on Application.Idle is a second problem. It is static and held for the thread that hooked it, so it stays alive into later tests in the same collection that run on that thread. When a later test opens any dialog of the same type, the stale handler runs the old act against it and closes it.

The fix has two parts and lives entirely in WhenShown. First, a local `shown` flag is set where the handler finds the dialog. After open() returns, a failure is raised when the flag is still false. Second, after open() the handler is unconditionally removed from Application.Idle. Removing a delegate that is no longer in the invocation list is a no-op, so the normal path is unaffected.

I considered an extra parameter that would let a caller opt in to the check, or a timeout-based wait. An opt-in would leave the silent pass as the default, which is the very weakness here. A timeout makes no sense, because open() is synchronous: when a modal dialog is shown, open() only returns after that dialog has closed. By the time the check runs, the handler has either found the dialog or it never will.

The order of the final checks matters. An exception from act should still surface as is, because it is the more specific failure. So the `failure` rethrow stays first, and the new `Assert.True(shown, "the action showed no " + typeof(T).Name)` follows it. Using the xunit assertion keeps the failure in the same form as every other assertion in the file. The message names the type that was expected, such as "the action showed no BlockReplaceInteractive". The doc comment currently says only that a failure in the dialog is thrown, so it gets a clause about the new failure.

For callers that work today nothing changes. The BiomeReplaceGlobal and BlockReplaceInteractive tests open their dialogs through SaveEnabledAfter, so `shown` becomes true, the act runs and the return value is the same. If some other caller depends on a handler that shows no dialog, it will now fail loudly. That is the intended sharpening, not a loosened check.

The helper now deserves tests of its own that do not depend on the world fixture. I add a small private ProbeDialog form with the title "probe" and ShowInTaskbar turned off. The first test shows it modally inside WhenShown, and the act reads its Text. The test asserts that the act saw "probe". It also asserts that ShowDialog returned DialogResult.Cancel, because the act left DialogResult at None and WhenShown closed the dialog. Closing a modal form that way probably yields Cancel, and the assertion pins that closing path down.

The second test runs WhenShown<ProbeDialog> with an empty open action. With the present lines this returns normally and leaves a handler on Application.Idle. With the new lines it throws an xunit assertion exception, which I catch with Assert.ThrowsAny<Xunit.Sdk.XunitException>, and the handler is gone. A stale handler would be hard to observe directly without blocking a test on ShowDialog. So I rely on the unconditional removal and let the first test show that the normal path still acts and closes exactly as before.

@@ -43,11 +43,13 @@
 
         /// <summary>
         /// Runs the action, which shows a dialog of type T, acts in that dialog once it is open and
-        /// closes it if it is still open; a failure in the dialog is thrown once the action returns.
+        /// closes it if it is still open; a failure in the dialog is thrown once the action returns,
+        /// and so is a failed assertion if the action returned without showing such a dialog.
         /// </summary>
         internal static void WhenShown<T>(Action open, Action<T> act) where T : Form
         {
             Exception failure = null;
+            bool shown = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -55,6 +57,7 @@
                 if (dialog != null)
                 {
                     Application.Idle -= idle;
+                    shown = true;
                     try
                     {
                         act(dialog);
@@ -71,10 +74,13 @@
             };
             Application.Idle += idle;
             open();
+            // the handler would otherwise stay hooked and act in a later test's dialog
+            Application.Idle -= idle;
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            Assert.True(shown, "the action showed no " + typeof(T).Name);
         }
 
         /// <summary>
@@ -178,5 +184,37 @@
             System.Threading.Thread.Sleep(500);
             Assert.True(Directory.Exists(opened));
         }
+
+        [Fact]
+        public void WhenShownActsInTheDialogAndClosesIt()
+        {
+            DialogResult result = DialogResult.None;
+            string seen = null;
+            WhenShown<ProbeDialog>(() =>
+            {
+                using (ProbeDialog probe = new ProbeDialog())
+                {
+                    result = probe.ShowDialog();
+                }
+            }, dialog => seen = dialog.Text);
+
+            Assert.Equal("probe", seen);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void WhenShownFailsWhenNoDialogIsShown()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenShown<ProbeDialog>(() => { }, dialog => { }));
+        }
+
+        private class ProbeDialog : Form
+        {
+            public ProbeDialog()
+            {
+                Text = "probe";
+                ShowInTaskbar = false;
+            }
+        }
     }
 }
